When the player picks another gear in the points-draw window, the score bar jumps straight to the new fill. The thresholds differ between gears, so the bar can go from full to half in a single frame, and it is easy to miss that it now measures against another threshold. The bar should move smoothly and briefly from its present fill to the new one whenever the viewed gear changes while the window is open. Opening the window should still show the right fill at once, and the score text, button text and rewards should still switch immediately.

Both ways of showing a gear go through SetInformation. The SelectGrap handler calls it after storing the gear index and loading the rewards, and onStart calls it once the window data is read. It ends by assigning the quotient of CurrentPoint and the viewed gear's GearScore to the slider's value. That is a single assignment, so the bar has no in-between states and the player sees only the old fill and then the new one.

The two callers need different behaviour. On a SelectGrap event the bar already shows something meaningful, the fill for the previous gear, so moving from there tells the player what changed. In onStart the slider holds whatever the prefab or the last showing left in it, and sliding away from that would suggest a change that never happened. The main panel opens this window with the current gear as its data, and that opening should look settled from the start. SetInformation therefore takes a second argument saying whether to animate: the event handler passes true and onStart passes false.

For the movement I use a coroutine hosted on the slider. The slider is a MonoBehaviour, so it can run one itself, and I need no assumption about whether WindowBase offers an update hook. A tween library would do the same job, but it would be a new dependency for one bar. The coroutine lives in SlideFill, and a small ShowFill method decides between setting the value and sliding to it. System.Collections is needed for IEnumerator.

The target has to be clamped first. Today the slider clamps whatever it is given, so an oversized quotient does no harm. In an interpolation it would: going from 0.5 towards an unclamped 1.5 over a quarter of a second hits the end of a 0 to 1 slider halfway through, and the rest of the time is spent standing still. Clamping to minValue and maxValue before the slide starts keeps the pace even, and it gives the same resting value as now.

Take thresholds of 100, 200 and 300 with 150 points, assuming a slider range of 0 to 1 and fractional division. Gear index 0 gives 1.5, which shows as a full bar, and gear index 2 gives 0.5. Under the present lines, switching from the first to the last puts the bar at 0.5 in one assignment. Under the new ones it starts at 1, stands at about 0.8 after 0.1 seconds, and rests at 0.5 once 0.25 seconds have passed. With 350 points every gear clamps to 1, so the target equals the present fill and no coroutine starts.

Players can tap gears faster than the bar moves. ShowFill stops any running slide before doing anything else, and the next one reads its starting point from the slider itself. A second choice made midway then carries on from where the bar stands, and two coroutines never fight over the value. The handle is cleared when a slide finishes. SlideFill always yields at least once, so that clearing cannot happen before StartCoroutine has returned and the handle has been stored.

Unity refuses to start a coroutine on an inactive object. A SelectGrap event could probably arrive while the window is hidden, depending on when listeners are dropped, so ShowFill falls back to setting the value directly if the slider is not active in the hierarchy. If the window is hidden during a slide, Unity stops the coroutine and the bar stays partway. The next onStart puts it right, since that path always sets the target outright.

I count unscaled time, because the bar is interface feedback and should not freeze or crawl if the game slows or pauses its clock behind the window. A fixed duration of 0.25 seconds suits it better than a fixed speed: a small step and a large one both finish quickly, and the bar never lags far behind the text, which changes at once.

I leave the division itself alone. If CurrentPoint and the GearScore entries are both integers, the quotient is a whole number and the bar can only be empty or full. Whether that is so depends on their declared types, which still have to be checked, and it is a separate question from how the bar moves. The new code accepts whatever value that expression yields today.

A play-mode test should pin down four things. Opening with a gear index shows the clamped fill immediately. A SelectGrap event leaves the fill between the old and new values early on and exactly at the target after the duration. Two quick events end on the second gear's fill. An event sent while the slider is inactive sets the final fill without an error. In every case the score text should already belong to the new gear when the event returns.

@@ -4,8 +4,10 @@
  * selected in the shared gear models and builds both tables. After that, every SelectGrap event,
  * from a toggle cell or from the lottery button, sets `_gear`, reloads the reward table and
  * redraws the score and button text. The lottery button opens the flop window only when the viewed
- * gear equals `CurrentGear`.
+ * gear equals `CurrentGear`. On a SelectGrap event the slider slides to its new fill, while
+ * `onStart` sets the fill at once.
  */
+using System.Collections;
 using UnityEngine;
 using QWLib;
 using QWData;
@@ -25,6 +27,14 @@
     private QWText _btnText;
     private UITable _toggleTable;
     private ToggleGroup _toggleGroup;
+    /// <summary>
+    /// Seconds the slider takes to reach the fill of a newly selected gear.
+    /// </summary>
+    private const float FillTime = 0.25f;
+    /// <summary>
+    /// The slide in progress, or null when the slider is at rest.
+    /// </summary>
+    private Coroutine _fillRoutine;
 
 
     protected override void OnInitView()
@@ -75,10 +85,10 @@
         // The parameter is the gear index sent by a toggle cell or by the lottery button.
         _gear = (int)param;
         _table.ShowTable(DataModule<DataPointsDraw>.Instance.GearInfo[_gear].RewardList.ToArray());
-        SetInformation(_gear);
+        SetInformation(_gear, true);
     }
     //刷新条目显示
-    void SetInformation(int index)
+    void SetInformation(int index, bool animate)
     {
         // The button text key depends on whether the viewed gear is the current one; that is the
         // same condition the lottery click checks.
@@ -100,7 +110,45 @@
             _score.text = DataModule<DataPointsDraw>.Instance.CurrentPoint + "/" + DataModule<DataPointsDraw>.Instance.GearScore[index];
         }
         // The fill is the points divided by the viewed gear's threshold.
-        _slider.value = DataModule<DataPointsDraw>.Instance.CurrentPoint / DataModule<DataPointsDraw>.Instance.GearScore[index];
+        float fill = DataModule<DataPointsDraw>.Instance.CurrentPoint / DataModule<DataPointsDraw>.Instance.GearScore[index];
+        ShowFill(fill, animate);
+    }
+
+    /// <summary>
+    /// Brings the slider to `fill`, either at once or by sliding there from where it stands.
+    /// </summary>
+    void ShowFill(float fill, bool animate)
+    {
+        if (_fillRoutine != null)
+        {
+            _slider.StopCoroutine(_fillRoutine);
+            _fillRoutine = null;
+        }
+        // The points can exceed the threshold. Without the clamp the slide would reach the end of
+        // the slider early and then stand still.
+        float target = Mathf.Clamp(fill, _slider.minValue, _slider.maxValue);
+        // A coroutine cannot start on an inactive object, so the fill is set directly then.
+        if (!animate || !_slider.gameObject.activeInHierarchy || Mathf.Approximately(_slider.value, target))
+        {
+            _slider.value = target;
+            return;
+        }
+        _fillRoutine = _slider.StartCoroutine(SlideFill(target));
+    }
+
+    IEnumerator SlideFill(float target)
+    {
+        float from = _slider.value;
+        float elapsed = 0f;
+        while (elapsed < FillTime)
+        {
+            // Unscaled time keeps the slider moving when the game clock is slowed or paused.
+            elapsed += Time.unscaledDeltaTime;
+            _slider.value = Mathf.Lerp(from, target, elapsed / FillTime);
+            yield return null;
+        }
+        _slider.value = target;
+        _fillRoutine = null;
     }
 
     protected override void onStart()
@@ -112,7 +160,8 @@
             // current value.
             _gear = (int)_data;
         }
-        SetInformation(_gear);
+        // No slide on opening: the slider still holds a value that belongs to no viewed gear.
+        SetInformation(_gear, false);
         // Every gear model gets the shared group, and only `_gear` is flagged selected, before the
         // toggle cells read these flags in their `show`.
         for(int i=0;i< DataModule<DataPointsDraw>.Instance.GearInfo.Count;i++)
